An ice lance launched as a projectile is meant to keep its own size whatever the projectile's scale, but that only holds for ordinary positive scales that never change. A mirrored projectile gets a lance a hundred times too large, a very small one gets a shrunken lance, and one that grows or shrinks after launch drags the lance with it. The lance should keep its normal size and point the right way in all these cases, throughout the flight. While the projectile is flattened to practically nothing on any axis, the lance should not be drawn.

The intent is already written down in EnProyectil: the comment says the projectile's scale is compensated so that the icicle keeps its size. The code does this by reading lossyScale once, taking one over each component, and writing the result as the local scale of the new child object. For a projectile of scale 2 on every axis that gives 0.5, and the two multiply back to 1. So the ordinary case works, and I want to leave it giving exactly the same numbers.

The weak point is the guard against division by zero. Mathf.Max(s.x, 0.01f) treats every value below 0.01 alike, and negative numbers are below 0.01. Take a projectile mirrored on x, with scale (-1, 1, 1). The present lines compute 1 / 0.01 for x, so the local scale becomes (100, 1, 1), and the icicle ends up a hundred times too wide, still mirrored. With a plain signed inverse the local scale is (-1, 1, 1), the signs cancel, and the world scale is (1, 1, 1).

The sign matters beyond size. Taking the absolute value first would fix the magnitude but leave the reflection in place, and on z that would turn the icicle round to face backwards along the projectile's own axis. Dividing by the signed component removes both problems in one step, so I prefer it to Mathf.Abs in the division and use the absolute value only for deciding whether an axis is usable at all.

The same floor spoils tiny projectiles. At a uniform scale of 0.001 the present result is 100 on each axis, and 100 times 0.001 leaves an icicle at a tenth of its size. The floor can be much lower without numerical trouble: with a limit of 0.0001 the factor never exceeds about 10000, which a float carries comfortably. At 0.001 the new factor is 1000 and the world size is back to 1.

The second cause is timing. The compensation is taken once, at creation, and nothing revisits it. If a projectile starts at scale zero and grows to 1, the factor stays at 100 and the icicle finishes a hundred times too big. If it starts at 1 and shrinks to 0.5, the icicle halves with it. Fixing only the arithmetic would leave both of these, so the compensation has to follow the projectile for as long as the icicle hangs from it.

I do that in LateUpdate rather than in Update. Scripts usually change scale in Update and animation is applied after it, so reading the scale late picks up the value that is about to be drawn. EnProyectil also has to apply it straight away, after Construir has set _cuerpo, because the first LateUpdate might not come before the object is first seen. Both go through the same method, so there is a single rule for what the scale should be.

A zero axis has no inverse, and no local scale on a child can undo it. Today such a projectile gets a factor of 100 on that axis, which still multiplies to zero and leaves a squashed shape. I would rather not draw the body in that state. When any axis falls below the limit I keep the last valid compensation and switch the body off, and the next frame with a usable scale switches it on at normal size. A NaN component fails the comparison too, so it also counts as unusable and never reaches the transform.

For switching it off I use the body's GameObject, not its MeshRenderer. EnProyectil disables every MeshRenderer it finds under the projectile, inactive children included, so if it ran again on the same projectile it would hide the earlier icicle that way. Writing enabled from LateUpdate would bring that one back. The active flag of the body is separate, and _cuerpo is the transform of a child object, so deactivating it does not stop the component that has to turn it on again.

I considered leaving the icicle out of the projectile's hierarchy and copying position and rotation by hand. That would sidestep scale altogether, but the icicle would then need its own handling for the projectile being destroyed or deactivated, which parenting gives for free. Other code may also expect to find it among the projectile's children; that would have to be checked. Compensating in place is the smaller change. One limit remains: lossyScale cannot describe the skew produced by a rotated object under an unevenly scaled ancestor, so that case stays approximate, as it is now.

The charge variant must not be touched. Its documentation says that whoever creates it is responsible for placing it, and both CargaVisible and Caster create it through CrearCarga and then only feed it Heat in the code I know of. So the projectile reference is set only by EnProyectil, and with no reference LateUpdate returns at once. It also returns if the icicle has been moved to another parent, because compensating for an object it no longer hangs from would be wrong; it then keeps its last scale.

For callers nothing changes in shape. Fx calls EnProyectil with the projectile and ignores any result, and the signature stays as it is. The visible differences are the ones asked for: correct size for mirrored, tiny and changing scales, and no drawing while an axis is flat. For steady scales of 0.01 and above on every axis, the factor is the same one as before.

A play mode test should pin the product of scales, not the local factor. For uniform 2, for (-1, 1, 1) and for uniform 0.001, the icicle's lossyScale should be close to (1, 1, 1) right after EnProyectil. A second case should start at zero, check that the body is inactive, set the scale to 1, wait a frame, and expect it active at world scale 1. A third should shrink a projectile from 1 to 0.5 and expect no change in size. A last one should parent a charge under a scaled object and confirm that its local scale is left alone.

@@ -10,6 +10,10 @@
     ///
     /// Dos usos: como proyectil (<see cref="EnProyectil"/>) y como carga que
     /// acompaña a la mano mientras se carga el rayo (<see cref="CrearCarga"/>).
+    ///
+    /// Como proyectil mantiene su tamaño en el mundo aunque la escala del
+    /// proyectil sea negativa, muy pequeña o cambie en vuelo; mientras esté
+    /// aplastada en algún eje, el carámbano no se dibuja.
     /// </summary>
     public class LanzaHielo : MonoBehaviour
     {
@@ -21,6 +25,14 @@
         private ParticleSystem _escarcha;
         private static Mesh _malla;
 
+        /// <summary>Escala por eje, en valor absoluto, por debajo de la cual el
+        /// proyectil se da por aplastado y ya no se puede compensar.</summary>
+        private const float EscalaMinima = 0.0001f;
+
+        // Proyectil cuya escala se compensa; en la carga queda a null, porque de
+        // colocarla se encarga quien la crea.
+        private Transform _proyectil;
+
         /// <summary>Carámbano suelto, con escarcha, para acompañar la carga del
         /// rayo; quien lo crea se encarga de colocarlo.</summary>
         public static LanzaHielo CrearCarga()
@@ -32,7 +44,9 @@
         }
 
         /// <summary>Proyectil: oculta las mallas del proyectil y pone en su lugar
-        /// un carámbano a intensidad máxima.</summary>
+        /// un carámbano a intensidad máxima. El carámbano sigue la posición y el
+        /// giro del proyectil, pero no su escala, que se compensa durante todo
+        /// el vuelo.</summary>
         public static void EnProyectil(GameObject proyectil)
         {
             if (proyectil == null) return;
@@ -42,16 +56,14 @@
 
             var go = new GameObject("MT_LanzaHielo");
             go.transform.SetParent(proyectil.transform, false);
-            // Compensa la escala del proyectil para que el carámbano conserve su
-            // tamaño.
-            var s = proyectil.transform.lossyScale;
-            go.transform.localScale = new Vector3(
-                1f / Mathf.Max(s.x, 0.01f),
-                1f / Mathf.Max(s.y, 0.01f),
-                1f / Mathf.Max(s.z, 0.01f));
             var lh = go.AddComponent<LanzaHielo>();
             lh.Construir(go.transform, escarcha: false);
             lh.Heat = 1f;
+            // Compensa la escala del proyectil para que el carámbano conserve su
+            // tamaño. Se hace ya aquí para que no se vea ningún fotograma con el
+            // tamaño equivocado; después lo mantiene LateUpdate.
+            lh._proyectil = proyectil.transform;
+            lh.AjustarEscala();
         }
 
         private void Construir(Transform padre, bool escarcha)
@@ -76,6 +88,34 @@
             if (escarcha) _escarcha = Escarcha(padre);
         }
 
+        /// <summary>Anula la escala actual del proyectil, de modo que el
+        /// carámbano quede a tamaño natural. Si el proyectil está aplastado en
+        /// algún eje, oculta el cuerpo hasta que deje de estarlo.</summary>
+        private void AjustarEscala()
+        {
+            var s = _proyectil.lossyScale;
+            var usable = EjeUsable(s.x) && EjeUsable(s.y) && EjeUsable(s.z);
+
+            // Se apaga el objeto y no su MeshRenderer: EnProyectil ya usa
+            // "enabled" para ocultar mallas y aquí no hay que deshacerlo.
+            var cuerpo = _cuerpo.gameObject;
+            if (cuerpo.activeSelf != usable) cuerpo.SetActive(usable);
+
+            // Un eje a cero no tiene inversa: se deja la última escala válida.
+            if (!usable) return;
+
+            // Inversa con signo: en un proyectil reflejado los signos se anulan
+            // y la punta sigue mirando hacia delante.
+            transform.localScale = new Vector3(1f / s.x, 1f / s.y, 1f / s.z);
+        }
+
+        /// <summary>Indica si la escala de un eje se puede compensar. Con NaN la
+        /// comparación es falsa, así que tampoco se da por buena.</summary>
+        private static bool EjeUsable(float escala)
+        {
+            return Mathf.Abs(escala) >= EscalaMinima;
+        }
+
         private void OnDestroy()
         {
             if (_mat != null) Destroy(_mat);
@@ -101,6 +141,16 @@
                 // Más escarcha cuanto mayor es Heat.
                 em.rateOverTime = Mathf.Lerp(15f, 70f, Heat);
             }
+        }
+
+        // En LateUpdate, para leer la escala del proyectil después de que los
+        // Update y las animaciones la hayan cambiado.
+        private void LateUpdate()
+        {
+            if (_proyectil == null || _cuerpo == null) return;
+            // Si lo han soltado del proyectil, conserva la última escala.
+            if (transform.parent != _proyectil) return;
+            AjustarEscala();
         }
 
         /// <summary>Carámbano: 8 vértices y 12 caras triangulares.</summary>
